The options page lets obviously unusable settings through to the splitting step. Validate only checks that the destination is not blank and that the active split value parses. A record count of 0 or -5 passes. So does a relative destination such as "Output", a folder that does not exist, or split mode with no split option chosen (which quietly splits by rows). A sheet range whose end comes before its start, and a merge with no primary file or worksheet option, also pass. Next should stop on each of these with a clear message. It should also offer to create a missing destination folder, so that bad settings never reach the splitting step.

Today Validate does two kinds of checking. It rejects a blank DestinationPath. When Split is on, it checks that the text for the active split mode parses as the same type GetSplitOptions later uses: int for RecordCount and SplitEveryRows, long for FileSize. It then returns true. Its own comment says the size of the number is not checked, and nothing outside the split text is looked at. GetSplitOptions then copies everything into SplitOptions, and NextCommand hands the result to a new SplittingViewModel. Whatever slips past Validate goes straight into the run.

The gaps are concrete. With record mode on and RecordCount "0", int.TryParse succeeds, Validate returns true, and GetSplitOptions sets RecordCount to 0. The splitter then receives a chunk size of zero, which probably either fails deep inside the run or misbehaves. "-5" goes through the same way. The size and row modes have the same hole.

The exclusive-mode setters let all three split flags become false, because setting one to false turns nothing else on. In that state Validate checks nothing under Split, while GetSplitOptions falls through to the else branch and picks SplitType.Row. Take all three flags false with SplitEveryRows "100". Today the user gets a row split they never chose. If SplitEveryRows held "abc", int.Parse would throw, and the catch in NextCommand would show a raw exception message.

The destination is also weak. IsInvalidDestinationPath only rejects blank text, and Validate does not even call it. A typed relative name like "Output" is accepted and would be resolved against whatever the working directory is. A path that does not exist is accepted too, so the failure probably surfaces later as an I/O error halfway into the job. The Browse dialog only ever returns real folders, so this mainly affects text typed or pasted into the bound field.

The merge side has its own hole. SelectedPrimaryFile is null when no file names exist, and IsSingleWorksheet and IsIndividualWorksheet can both be false. GetMergeOptions copies both without complaint, and Validate never looks at Merge at all.

I want Validate to stay the single gate. It keeps stopping at the first failure and keeps showing one message box. The four existing message texts stay exactly as they are, so input that fails to parse still gives "Invalid record count." and the other two. New conditions get their own short messages in the same plain style. I considered collecting every problem into one combined message. That would change the existing first-failure behaviour and the texts users already see, so I keep the order and add checks around it.

For the destination, I extend IsInvalidDestinationPath instead of adding a second helper. Blank text stays invalid. Text containing characters from Path.GetInvalidPathChars becomes invalid. So does text that Path.IsPathFullyQualified rejects, which covers "Output" and "folder\sub". The isFolder parameter is already there and unused. I give it a meaning: when it is true, a path naming an existing file is rejected, because the output must go into a folder. The existing try/catch still turns any unexpected exception into "invalid". BrowseCommand keeps passing false, and a folder picked in the dialog is always fully qualified, so Browse behaves as before. Its inline comment, which says the check rejects only null or blank names, becomes false and has to be reworded.

Validate calls the helper with isFolder true right after the blank check, reusing the wording Browse already shows. Then, if Directory.Exists is false, it asks a Yes/No question under CToolDetails.ToolTitle and creates the folder with Directory.CreateDirectory only on Yes. Answering No simply leaves the page as it is. A failure to create is logged with CLogger, as NextCommand does, and shown as a message, and Validate returns false. I prefer asking to silently creating, since a typo in the path would otherwise scatter output into a new folder. I also prefer it to refusing outright, since creating a fresh output folder is a normal thing to want. The default Desktop path exists, so the common case never sees the prompt.

Under Split, a new first check requires at least one of IsSplitByRecord, IsSplitBySize and IsSplitByRow. That closes the fall-through case before GetSplitOptions can reach it. The GetSplitOptions comment keeps its description of the fallback but now notes that Validate stops Next before the all-false case. Each mode then parses into a named variable. It keeps the original message when parsing fails and adds a "must be greater than zero" message when the value is not positive. Size mode also requires SelectedSizeUnit to be one of SizeUnits, since that string goes unchanged into SizeUnit. The parse types stay int, long and int, so anything Validate accepts still parses in GetSplitOptions.

Some settings are copied in both split and merge mode, so they are checked regardless of Split. While IsSheetRangeEnabled is true (it mirrors AllSheets), FromSheet must be at least 1 and ToSheet must not be less than FromSheet. While IsKeepFirstRowsEnabled is true, KeepFirstRows must be at least 1, because keeping header rows while keeping none contradicts itself. SelectedOutputType must be non-empty and one of OutputTypes, because it is copied unchanged into OutputType.

When Merge is set, SelectedPrimaryFile must be non-empty and present in FileNames, and at least one worksheet option must be chosen. I deliberately do not require two or more files. A single workbook might legitimately be merged sheet-wise, and I do not want to guess at that. HomeViewModel sets Split and Merge only after constructing the page, but that does not matter here, because these checks read the flags when Next runs, not at construction time.

Two examples. Record mode with RecordCount "0" and the Desktop destination: today Validate returns true and SplitOptions.RecordCount is 0. Afterwards the destination checks pass, TryParse gives 0, and the user sees "Record count must be greater than zero." with the page unchanged. DestinationPath "Output" with Split on and RecordCount "10": today the run starts against a relative folder. Afterwards IsPathFullyQualified is false and the user sees "Invalid destination path. Please select another folder." before any split check runs.

The doc comments on Validate, on GetSplitOptions and in the class header describe the narrower checking, so they must be brought in line with the new checks.

Tests should pin down several things. Zero and negative values are rejected in each split mode while "abc" still gives the original message. The all-false split state is rejected. A relative path and a path naming an existing file are rejected while the Desktop is accepted. The sheet-range ordering is enforced only when the range is enabled. In merge mode, a null primary file or both worksheet flags false stops Next.

@@ -1,7 +1,7 @@
 /*
  * Backs the options page shown after files are chosen. It holds the split and merge settings the
  * view binds to, and its three commands return to the home page, pick a destination folder or move
- * on. On Next, Validate checks the destination and the text of the active split mode.
+ * on. On Next, Validate checks the destination, the active split mode and the other chosen settings.
  * GetSplitOptions and GetMergeOptions then copy the settings into option objects, which are handed
  * with the files and flags to a new SplittingViewModel that becomes the main view. Setters that
  * clear their siblings keep the three split modes and the two worksheet modes exclusive.
@@ -99,7 +99,7 @@
                 if (result == true)
                 {
                     string selectedPath = fileDialog.FolderName;
-                    // The check rejects only null or blank names.
+                    // The check rejects blank names and names that are not full, valid paths.
                     if (IsInvalidDestinationPath(selectedPath, false))
                     {
                         MessageBox.Show("Invalid destination path. Please select another folder.", "Invalid Path", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -120,7 +120,9 @@
     }
     
     /// <summary>
-    /// Returns true only for null, empty or whitespace text, and false for any other string.
+    /// Returns true for null, empty or whitespace text, for text holding characters that are not
+    /// allowed in a path, and for a path that is not fully qualified, such as a bare folder name.
+    /// With isFolder set, a path naming an existing file is rejected as well.
     /// </summary>
     private bool IsInvalidDestinationPath(string path, bool isFolder)
     {
@@ -129,7 +131,16 @@
             if (string.IsNullOrWhiteSpace(path))
                 return true;
 
-             return false;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return true;
+
+            if (!Path.IsPathFullyQualified(path))
+                return true;
+
+            if (isFolder && File.Exists(path))
+                return true;
+
+            return false;
         }
         catch (Exception)
         {
@@ -459,10 +470,12 @@
 
 
     /// <summary>
-    /// Checks run in order and stop at the first failure with a plain message box. Only the active
-    /// split mode's text is parsed, and none of it when Split is false. The parse types match those
-    /// in GetSplitOptions, so "abc" or "10.5" fails the record count check here; the size of the
-    /// number is not checked.
+    /// Checks run in order and stop at the first failure with a message box. The destination must
+    /// be a full, valid folder path, and a missing folder is created only if the user agrees. When
+    /// splitting, a mode must be chosen, only its text is parsed, and the number must be greater
+    /// than zero. The enabled sheet range, the kept header rows, the output type and, when merging,
+    /// the primary file and worksheet option are checked as well. The parse types match those in
+    /// GetSplitOptions, so "abc" or "10.5" fails the record count check here.
     /// </summary>
     bool Validate()
     {
@@ -472,36 +485,141 @@
             return false;
         }
 
+        if (IsInvalidDestinationPath(DestinationPath, true))
+        {
+            MessageBox.Show("Invalid destination path. Please select another folder.");
+            return false;
+        }
+
+        if (!Directory.Exists(DestinationPath))
+        {
+            MessageBoxResult create = MessageBox.Show(
+                "The destination folder does not exist. Do you want to create it?",
+                CToolDetails.ToolTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (create != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(DestinationPath);
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetObject().WriteLog(ex.ToString());
+                MessageBox.Show("Could not create destination folder. " + ex.Message);
+                return false;
+            }
+        }
+
         if (Split)
         {
-            if (IsSplitByRecord &&
-                !int.TryParse(RecordCount, out _))
-            {
-                MessageBox.Show("Invalid record count.");
+            if (!IsSplitByRecord && !IsSplitBySize && !IsSplitByRow)
+            {
+                MessageBox.Show("Select a split option.");
                 return false;
             }
 
-            if (IsSplitBySize &&
-                !long.TryParse(FileSize, out _))
-            {
-                MessageBox.Show("Invalid file size.");
+            if (IsSplitByRecord)
+            {
+                if (!int.TryParse(RecordCount, out int recordCount))
+                {
+                    MessageBox.Show("Invalid record count.");
+                    return false;
+                }
+
+                if (recordCount <= 0)
+                {
+                    MessageBox.Show("Record count must be greater than zero.");
+                    return false;
+                }
+            }
+
+            if (IsSplitBySize)
+            {
+                if (!long.TryParse(FileSize, out long fileSize))
+                {
+                    MessageBox.Show("Invalid file size.");
+                    return false;
+                }
+
+                if (fileSize <= 0)
+                {
+                    MessageBox.Show("File size must be greater than zero.");
+                    return false;
+                }
+
+                if (!SizeUnits.Contains(SelectedSizeUnit))
+                {
+                    MessageBox.Show("Select a size unit.");
+                    return false;
+                }
+            }
+
+            if (IsSplitByRow)
+            {
+                if (!int.TryParse(SplitEveryRows, out int splitRows))
+                {
+                    MessageBox.Show("Invalid split rows.");
+                    return false;
+                }
+
+                if (splitRows <= 0)
+                {
+                    MessageBox.Show("Split rows must be greater than zero.");
+                    return false;
+                }
+            }
+        }
+
+        if (IsSheetRangeEnabled)
+        {
+            if (FromSheet < 1)
+            {
+                MessageBox.Show("From sheet must be 1 or greater.");
                 return false;
             }
 
-            if (IsSplitByRow &&
-                !int.TryParse(SplitEveryRows, out _))
-            {
-                MessageBox.Show("Invalid split rows.");
+            if (ToSheet < FromSheet)
+            {
+                MessageBox.Show("To sheet must not be less than from sheet.");
                 return false;
             }
         }
 
+        if (IsKeepFirstRowsEnabled && KeepFirstRows < 1)
+        {
+            MessageBox.Show("Keep first rows must be 1 or greater.");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(SelectedOutputType) || !OutputTypes.Contains(SelectedOutputType))
+        {
+            MessageBox.Show("Select an output type.");
+            return false;
+        }
+
+        if (Merge)
+        {
+            if (string.IsNullOrEmpty(SelectedPrimaryFile) || !FileNames.Contains(SelectedPrimaryFile))
+            {
+                MessageBox.Show("Select a primary file.");
+                return false;
+            }
+
+            if (!IsSingleWorksheet && !IsIndividualWorksheet)
+            {
+                MessageBox.Show("Select a worksheet option.");
+                return false;
+            }
+        }
+
         return true;
     }
 
     /// <summary>
-    /// When splitting, falls through to Row when neither record nor size mode is set, even if all
-    /// three flags are false.
+    /// When splitting, falls through to Row when neither record nor size mode is set; Validate
+    /// stops Next before this when all three flags are false.
     /// </summary>
     private SplitOptions GetSplitOptions()
     {
